In game, the unit whiskers (magenta lines), the path lines and waypoint markers of selected units, and the per-unit text rows (wait, moving, speed, road priority) are drawn on every frame. There is no way to turn them off. They clutter the view, and the whisker pass costs work for every unit each frame. I want one key, F3, that shows or hides these debug overlays while the game runs. Holding the key down should flip the state only once. The overlays should still be visible when the game starts, so nothing changes until F3 is pressed.

When a map is loaded, Draw3D first calls `_shadowGen.Render()` and then draws two kinds of line overlays. For every unit in `_unitHandler.UnitList` it draws a magenta line from the unit to each of its whisker points. For every selected unit with a path it draws white segments to the remaining waypoints, plus a green vertical marker on each remaining node. DrawText then writes one row per selected unit after the GISS text: wait, moving flag, speed over max speed, and road priority. None of this is behind any condition except the menu/game split and the null check on `unit.Path`. These are tuning aids, not gameplay UI, and today they are always drawn.

What I need is a single piece of state that says whether the overlays are shown. Draw3D and DrawText read it, and a key flips it. It should start as `true` so the first frame of a new game looks exactly as it does now. The feature is the toggle, not a new default.

To read the key I can't lean on `_inputHandler`. Apart from `UpdateUserInput`, the only members this form uses are `B1`, `B1Pressed` and `CollResLand`, which are mouse and picking state. I shouldn't invent keyboard members on a class defined elsewhere. WinForms already gives the form `KeyDown` and `KeyUp`. The frame loop in Form1_Load calls `Application.DoEvents()` on every pass, so those events are dispatched between frames like any other message. The real keyboard focus probably sits on the picture box that receives the engine output, so I set `KeyPreview = true` in the constructor. The form then sees the key first, no matter which child control has focus.

I wire the handlers in the constructor next to that `KeyPreview` line, after `InitializeGame()`, rather than touching the designer file. The designer probably wires Load, FormClosed and Resize already, but keeping the new wiring in the constructor keeps the feature in one place.

Auto-repeat is the edge case that matters. While a key is held, Windows keeps sending KeyDown messages. A naive `_showDebugOverlays = !_showDebugOverlays` in KeyDown would flicker the overlays at the repeat rate and leave them in whatever state the last repeat produced. So I keep a second flag, `_debugOverlayKeyHeld`. KeyDown toggles only when that flag is false and then sets it. KeyUp for the same key clears it.

For example, if F3 is pressed and held long enough for thirty repeats, the toggle runs once on the first KeyDown and all thirty repeats are ignored until KeyUp. A quick press and release flips the state once. Two presses give the original state back.

That held flag has its own failure case. If the window loses focus while F3 is down, the KeyUp goes to another window. The flag would stay set, and the next F3 press would be swallowed. To avoid that, I also clear the flag in a `Deactivate` handler. It costs nothing and makes the toggle always respond to the next real press after the user comes back.

I keep the key in a private `const Keys DebugOverlayKey = Keys.F3` instead of repeating `Keys.F3` in both handlers. `Keys` comes from System.Windows.Forms, which is already imported, so no new using is needed. KeyDown sets `e.Handled = true` only for that key and returns early for everything else, so other keys reach the controls as before.

In Draw3D I don't want to re-indent fifty lines of overlay code under a new `if`. Everything after `_shadowGen.Render()` in the in-game branch is overlay, and nothing else in the method follows it. So an early `return` when `_showDebugOverlays` is false, placed right after the shadow render, gives the same result with far less disturbance. The menu branch is untouched because the return sits inside the `else`. When overlays are hidden, the per-unit `GetUnitWhiskers` calls and the `GetHeight` lookups are skipped too. That is a small bonus, not the goal.

DrawText is different, because `Action_EndText()` must still run after the rows, as the method's own doc comment says. An early return there would leave the text batch open. So there I wrap the row loop in `if (_showDebugOverlays)` and re-indent its body. `Action_BeginText`, `GISS.DrawText` and `Action_EndText` stay unconditional, so the menu and HUD text from GISS keep drawing whichever way the toggle is set.

As a concrete case, take three selected units with overlays on. DrawText draws rows at y = 50, 60 and 70 in the columns at x = 50, 125, 225 and 325, as today. After one F3 press, the same frame structure runs Begin/GISS/End and draws no unit rows, and Draw3D stops after the shadow render. Before any press, both methods behave exactly as they do now, since the field starts `true`.

I leave Draw2D alone. `_selectionHandler.Render` draws the selection rectangle, which the player needs in order to select at all. It is not a debug aid, and hiding it behind the same key would break play. UpdateGame is untouched too: paths are still assigned and followed whether or not their lines are drawn.

I update the comments that would otherwise mislead. The Draw3D summary now says the line overlays are drawn only while the debug overlays are shown. The DrawText summary says the same of the per-unit rows. The new fields and handlers get doc comments in the same style as the rest of the form. No public name changes. The test class probably keeps creating the form and invoking private methods such as Draw3D or DrawText by name through reflection, and those names and signatures stay as they are.

A test should pin down three things. First, a fresh form has the overlays on. Second, invoking `Form1_KeyDown` with a `KeyEventArgs(Keys.F3)` twice without a KeyUp in between leaves them off, because the repeat is swallowed, while a KeyDown/KeyUp/KeyDown sequence turns them back on. Third, a key other than F3 changes nothing and is not marked handled. Since the existing tests already reach private methods by name through reflection, the same approach probably works for these handlers and for reading the private flag.

@@ -69,6 +69,22 @@
         /// the origin once, then cleared.
         /// </summary>
         private bool _resetMainMenu;
+        /// <summary>
+        /// True while the debug overlays are drawn: the unit whiskers and selected unit paths in
+        /// Draw3D and the per-unit rows in DrawText. Starts true so a new game looks as before;
+        /// DebugOverlayKey toggles it.
+        /// </summary>
+        private bool _showDebugOverlays = true;
+        /// <summary>
+        /// Set while DebugOverlayKey is held, so the key's auto-repeat does not toggle the
+        /// overlays on every repeated KeyDown.
+        /// </summary>
+        private bool _debugOverlayKeyHeld;
+
+        /// <summary>
+        /// Key that shows or hides the debug overlays.
+        /// </summary>
+        private const Keys DebugOverlayKey = Keys.F3;
 
         #endregion
 
@@ -82,6 +98,13 @@
         {
             InitializeComponent();
             InitializeGame();
+
+            // The form sees key presses before the focused picture box, so the overlay key works
+            // wherever focus sits inside the window.
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
+            KeyUp += Form1_KeyUp;
+            Deactivate += Form1_Deactivate;
 
             this.Focus();
         }
@@ -483,8 +506,9 @@
             }
         }
         /// <summary>
-        /// In the menu, draws the sky sphere and scenery; in game, draws the shadowed scene and
-        /// then line overlays for unit whiskers and for the remaining paths of selected units.
+        /// In the menu, draws the sky sphere and scenery; in game, draws the shadowed scene and,
+        /// while the debug overlays are shown, line overlays for unit whiskers and for the
+        /// remaining paths of selected units.
         /// </summary>
         private void Draw3D()
         {
@@ -499,6 +523,11 @@
                 // _shadowGen exists only after LoadMap, so it renders only once a map is loaded.
                 if (_mapHandler.IsMapLoaded)
                     _shadowGen.Render();
+
+                // Everything below is debug overlay only; with the overlays hidden the shadowed
+                // scene is the whole in-game 3D pass.
+                if (!_showDebugOverlays)
+                    return;
 
                 // Each whisker is drawn as a magenta line from the unit at terrain height + 5 to
                 // the whisker point at its own y + 5.
@@ -573,24 +602,28 @@
             _core.ScreenTv.Action_End2D();
         }
         /// <summary>
-        /// Text calls must stay between Action_BeginText and Action_EndText; each selected unit
-        /// gets one row.
+        /// Text calls must stay between Action_BeginText and Action_EndText; while the debug
+        /// overlays are shown, each selected unit gets one row.
         /// </summary>
         private void DrawText()
         {
             _core.ScreenText.Action_BeginText();
             Game.GISS.DrawText(_core, _gameSettings.ScreenSize);
 
-            for (int i = 0; i < _selectionHandler.SelectedUnitList.Count; i++)
-            {
-                UnitBO unit = _unitHandler.UnitList[_selectionHandler.SelectedUnitList[i] - 1];
-
-                // Rows start at y = 50 and are 10 pixels apart, so the third selected unit is
-                // drawn at y = 70; columns sit at x = 50, 125, 225 and 325.
-                _core.ScreenText.NormalFont_DrawText("W: " + unit.Wait, 50, 50 + 10 * i, ColorCollection.White);
-                _core.ScreenText.NormalFont_DrawText("M: " + unit.IsMoving, 125, 50 + 10 * i, ColorCollection.White);
-                _core.ScreenText.NormalFont_DrawText("S: " + unit.Speed + "/" + unit.MaxSpeed, 225, 50 + 10 * i, ColorCollection.White);
-                _core.ScreenText.NormalFont_DrawText("RP: " + unit.RoadPriority, 325, 50 + 10 * i, ColorCollection.White);
+            // Only the unit rows are skipped when hidden; the text batch is still closed below.
+            if (_showDebugOverlays)
+            {
+                for (int i = 0; i < _selectionHandler.SelectedUnitList.Count; i++)
+                {
+                    UnitBO unit = _unitHandler.UnitList[_selectionHandler.SelectedUnitList[i] - 1];
+
+                    // Rows start at y = 50 and are 10 pixels apart, so the third selected unit is
+                    // drawn at y = 70; columns sit at x = 50, 125, 225 and 325.
+                    _core.ScreenText.NormalFont_DrawText("W: " + unit.Wait, 50, 50 + 10 * i, ColorCollection.White);
+                    _core.ScreenText.NormalFont_DrawText("M: " + unit.IsMoving, 125, 50 + 10 * i, ColorCollection.White);
+                    _core.ScreenText.NormalFont_DrawText("S: " + unit.Speed + "/" + unit.MaxSpeed, 225, 50 + 10 * i, ColorCollection.White);
+                    _core.ScreenText.NormalFont_DrawText("RP: " + unit.RoadPriority, 325, 50 + 10 * i, ColorCollection.White);
+                }
             }
             _core.ScreenText.Action_EndText();
         }
@@ -613,6 +646,38 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             _gameState.GameIsRunning = false;
+        }
+        /// <summary>
+        /// Toggles the debug overlays once per press of DebugOverlayKey; the held flag swallows
+        /// the auto-repeated KeyDown events that arrive while the key stays down.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != DebugOverlayKey)
+                return;
+
+            if (!_debugOverlayKeyHeld)
+            {
+                _debugOverlayKeyHeld = true;
+                _showDebugOverlays = !_showDebugOverlays;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Releasing DebugOverlayKey arms the next toggle.
+        /// </summary>
+        private void Form1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == DebugOverlayKey)
+                _debugOverlayKeyHeld = false;
+        }
+        /// <summary>
+        /// A KeyUp that happens in another window never reaches the form, so losing focus also
+        /// arms the next toggle.
+        /// </summary>
+        private void Form1_Deactivate(object sender, System.EventArgs e)
+        {
+            _debugOverlayKeyHeld = false;
         }
         /// <summary>
         /// The picture box that receives engine output is resized from the window's outer size.
